Code that shows restaurant level progress has no direct way to ask this table whether a level is the last one. Today a caller must scan the whole container itself. If it probes the next level instead, a missing level comes back as a blank row with exp 0, which looks like a real requirement. The table should report its highest level and say whether a given level is the maximum.

The table holds one RestaurantExperienceData per level. Both load paths key the dictionary by an int: the XML path uses the level column, and the byte path uses the key stored in front of each row. GetInfo looks a level up by that key. When the key is absent, it returns a fresh RestaurantExperienceData that is not added to the table and holds level 0 and exp 0. GetContainer hands out the raw dictionary after making sure the bytes are loaded.

The gap is the top of the table. A caller that wants to know whether the restaurant can still level up has two options today. It can walk GetContainer and compute the maximum key itself, and every such caller would repeat that loop. Or it can call GetInfo(level + 1) and inspect the result. The second option is the trap. The fallback row has exp 0, which reads like "zero experience needed" rather than "no such level". For a table with levels 1 to 10, GetInfo(11) returns exp 0, the same shape as a real row, and a caller could treat level 10 as instantly upgradable.

I want two read-only queries next to the existing accessors. GetMaxLevel walks the keys and returns the largest one, starting from 0. IsMaxLevel(iLevel) compares against it. I use the dictionary keys, not the level field inside each row, because GetInfo is keyed the same way and the byte format stores the key separately. This keeps the answer consistent with what GetInfo can actually find. GetMaxLevel does the same lazy LoadBytes check as GetContainer and GetInfo, so it works before anything else has touched the table. I considered keeping a running maximum in AddData and resetting it in Initialize. That would spread the feature over the load paths for a table that is small and rarely queried, so computing it on demand is simpler and cannot go stale. I also want to fix the GetInfo comment so it points readers to the new check instead of letting them rely on exp 0.

Edge cases: if the table loads no rows, GetMaxLevel returns 0, and IsMaxLevel is then true for any level of 0 or more. That is the safe answer, because there is nothing to level into. Keys at or below 0 never raise the result above 0. Nothing about loading, serialization or the existing accessors changes, so GetBytesTable output and the byte format stay identical.

With levels 1 to 10 loaded, GetMaxLevel() gives 10, IsMaxLevel(9) gives false, IsMaxLevel(10) gives true and IsMaxLevel(11) gives true. Today, apart from walking GetContainer, the only built-in signal for level 10 is GetInfo(11) returning a row with exp 0. A test should pin down these values, the empty-table result of 0 and true, and that GetMaxLevel triggers loading when the table is not yet loaded.

@@ -113,12 +113,38 @@
         return m_pData;
     }
 
+    /// <summary>
+    /// Highest level key in the table, or 0 when the table has no key above 0.
+    /// </summary>
+    public int GetMaxLevel()
+    {
+        if (false == IsLoadTable()) LoadBytes(m_strByteFileName);
+
+        int iMaxLevel = 0;
+        foreach (int iKey in m_pData.Keys)
+        {
+            if (iKey > iMaxLevel) iMaxLevel = iKey;
+        }
+
+        return iMaxLevel;
+    }
+
     public RestaurantExperienceData GetInfo(int iKey)
     {// 특정설정 없으면 인스턴스가짜로 제공
         if (false == IsLoadTable()) LoadBytes(m_strByteFileName);
         // The returned instance is not added to the table and holds level 0 and exp 0.
+        // Its exp 0 does not mean no exp is needed; use IsMaxLevel to find the last level.
         if (false == m_pData.ContainsKey(iKey)) return new RestaurantExperienceData();
 
         return m_pData[iKey];
     }
+
+    /// <summary>
+    /// True when iLevel is at or above the highest level in the table, so no further level exists.
+    /// An empty table gives true for any level of 0 or more.
+    /// </summary>
+    public bool IsMaxLevel(int iLevel)
+    {
+        return iLevel >= GetMaxLevel();
+    }
 }
